A call-by-call row loses stored data that nobody asked it to change. When a destination contains a "#" of its own, the character disappears from what is written to the incoming call route, and this happens when the row is merely created or refreshed, not only when it is edited. Likewise, changing whether registration is required resets every other flag held in the SIP channel's profile value. Rows should alter only what they represent: the "#" that marks a non-extension in the grid must still never reach the route, and all other characters and flags must survive.

The row is a thin layer over a managed SIP channel and a managed incoming call route, so whatever its setters write ends up in the configuration. Two of those setters discard more than they should. The Destination setter runs Replace("#", "") over the whole text before conversion, and the RegistrationRequired setter assigns a bare 0 or 1 to UseProfile. Both are the same kind of fault: the row knows about one small piece of a value and destroys the rest of it.

The "#" is meant to be a display marker. The constructor and Update put it in front of the text when the display form does not start with "76::", the extension list exists, the target is not a real extension and the text contains "::". So the marker is always exactly one character, always at the front, and always on a text with "::" in it. The setter ignores all three facts and removes every "#" it finds.

What makes this worse than an editing quirk is the route the data takes. Both the constructor and Update assign the Destination property and not the field, so the lossy conversion runs whenever a row is built or refreshed. The program also points a row at another channel and then calls Update on it, so a refresh is an ordinary event. A user who never touches the destination column can still have the route's first target rewritten.

Take a display text of "Desk#2", with no "::" in it. No marker is added, the setter receives "Desk#2", and TrunksHelper.GetDestination is handed "Desk2". That result goes to both the first target and the route's own Destination. With the marker removed only where it can be a marker, GetDestination is handed "Desk#2" instead. For "#Name::5" both the present and the new behaviour pass "Name::5", which is the case the stripping exists for.

The rule I want for removal is the mirror of the rule for adding: drop one leading "#", and only if the text also contains "::". Dropping a leading "#" unconditionally is the obvious smaller step, but it would still turn a stored "#5" into "5" on load, even though that "#" was never put there by the row. Using the "::" condition on both sides closes that gap with information the text already carries.

One ambiguity remains, and I accept it. If a real extension's display name itself starts with "#", as in "#1 Desk::5", no marker is added, yet the leading "#" looks like one and is dropped, giving "1 Desk::5". That is the same text the present code passes on, so nothing gets worse, and the conversion probably relies on the part after "::" anyway. When the same name belongs to a non-extension, the display is "##1 Desk::5" and only the first character goes.

I considered having the constructor and Update assign the field directly, so that loading never writes the destination back. That would be cleaner in principle, but the setter also makes the route's own Destination equal to the converted first target, and the program tests RefICR.Destination with StartsWith elsewhere. Taking that alignment away on load could change what such a test sees. Fixing the conversion itself leaves the write in place and removes the damage.

The decision to add the marker is currently written out twice, once in the constructor against the icr parameter and once in Update against RefICR. Since removal now depends on the exact conditions of adding, I do not want those conditions in two copies that can drift. One private method builds the display text from RefICR and parentControl, and a companion next to it takes the marker off. The constructor assigns both fields before it reaches this point, as its own use of parentControl there already requires, so it can call the method safely.

The order of the checks stays as it is: the "76::" test first, then the null test on the extension list, then IsRealExtn, then the "::" test. IsRealExtn is therefore still not called for a "76::" text or without an extension list. A missing list still means the plain display text, not a marked one.

The profile value has the same problem in numeric form. The row reads only bit 0, where clear means registration is required, and the other bits are ignored on reading. Writing should ignore them too. With UseProfile at 6, setting RegistrationRequired to false today stores 1, and setting it to true stores 0. Bits 1 and 2 are lost either way, whereas the correct results are 7 and 6.

To get there, the setter compares what the channel's bit 0 currently says with the wanted state and flips that bit with an exclusive-or only if they disagree. I prefer that to masking with the complement of 1, because the constant ~1 is a negative int and does not combine cleanly with an unsigned property, and the property's exact type is not something I want the setter to depend on. For a channel that holds only 0 or 1, the stored outcome is identical to today's.

A small consequence is that UseProfile is no longer assigned when the bit already agrees. If the managed channel treats any assignment as a modification, a redundant one no longer counts, which is probably welcome. The row's own registrationRequired field is still set every time, so the grid reads back what it was given.

One thing deserves a check before this goes in: whether the grid's destination choices ever offer a text that starts with "#" but has no "::". The row itself never puts its marker on one, but if such a choice exists as a marked entry, its "#" would now be kept and passed to the conversion. I expect the choices follow the same "#Name::5" shape, because otherwise the row's own display text would not match an entry in them.

Tests should pin the text that reaches the route and not only what the row displays. Useful cases are "#Name::5" losing its marker, "Desk#2" and "#5" going to the conversion whole, "##1 Desk::5" losing one character, and a row whose Update is called twice without its target changing. For the profile, starting values 0, 1, 2 and 6 with each boolean cover both the unchanged everyday results and the preserved bits.

@@ -29,6 +29,8 @@
         private String displayName = String.Empty;
         private String destination = String.Empty;
         private UserControl parentControl = null;
+        // Display marker for a target that is not a real extension; it never belongs in the route.
+        private const String NotExtensionPrefix = "#";
         //IPOffice 8.0 UI Enhancements
         private String _arsId;
         /// <summary>
@@ -58,32 +60,7 @@
             Password = RefSipChannel.Password;
             DisplayName = RefSipChannel.DisplayName;
 
-            // Method to find Destination "Name:5", instead of "5"
-            string dest = TrunksHelper.GetDisplayDestination(icr.ManagedICRTargets[0].Destination,
-              ((SipTrunkAdministration)parentCtrl).CurrentSystem.Users());
-            // Only a destination that does not start with "76::", is not a real extension (with an
-            // extension list present) and contains "::" gets the "#" prefix. For example,
-            // "Name::5" becomes "#Name::5". Every other case keeps the display text unchanged.
-            if (!dest.StartsWith("76::"))
-            {
-                if (((SipTrunkAdministration)parentControl).extensions != null &&
-                    !TrunksHelper.IsRealExtn(icr.ManagedICRTargets[0].Destination,
-                    ((SipTrunkAdministration)parentControl).extensions))
-                {
-                    if (dest.Contains("::"))
-                        Destination = "#" + dest;
-                    else// Not needed. But safe
-                        Destination = dest;
-                }
-                else
-                {
-                    Destination = dest;
-                }
-            }
-            else
-            {
-                Destination = dest;
-            }
+            Destination = BuildDisplayDestination();
 
             // The text is the localised label, a space and the route's number. For pattern 3 it is
             // "<label> 3"; the setter extracts 3 and writes it back unchanged.
@@ -95,7 +72,7 @@
             authenticationName = RefSipChannel.AuthName;
             pAssertID = RefSipChannel.PAIName;
             // Bit 0 of UseProfile clear means registration is required; a value of 2 gives true.
-            // Other bits are ignored here.
+            // Other bits are ignored here, and the RegistrationRequired setter leaves them alone.
             if ((RefSipChannel.UseProfile & 1) == 0)
             {
                 registrationRequired = true;
@@ -119,31 +96,9 @@
             password = RefSipChannel.Password;
             displayName = RefSipChannel.DisplayName;
 
-            // Method to find Destination "Name:5", instead of "5"
-            string dest = TrunksHelper.GetDisplayDestination(RefICR.ManagedICRTargets[0].Destination,
-              ((SipTrunkAdministration)parentControl).CurrentSystem.Users());
-            // Same prefix choice as the constructor, but this goes through the Destination setter,
-            // so Update also rewrites the route's targets.
-            if (!dest.StartsWith("76::"))
-            {
-                if (((SipTrunkAdministration)parentControl).extensions != null &&
-                    !TrunksHelper.IsRealExtn(RefICR.ManagedICRTargets[0].Destination,
-                    ((SipTrunkAdministration)parentControl).extensions))
-                {
-                    if (dest.Contains("::"))
-                        Destination = "#" + dest;
-                    else// Not needed. But safe
-                        Destination = dest;
-                }
-                else
-                {
-                    Destination = dest;
-                }
-            }
-            else
-            {
-                Destination = dest;
-            }
+            // Unlike the fields above, this goes through the Destination setter, so Update also
+            // rewrites the route's targets.
+            Destination = BuildDisplayDestination();
             
 
             //IPOffice 8.0 UIEnchancements
@@ -214,6 +169,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the grid text for the route's first target. Only a destination that does not
+        /// start with "76::", is not a real extension (with an extension list present) and contains
+        /// "::" gets the "#" prefix. For example, "Name::5" becomes "#Name::5". Every other case
+        /// keeps the display text unchanged.
+        /// </summary>
+        private String BuildDisplayDestination()
+        {
+            SipTrunkAdministration trunkControl = (SipTrunkAdministration)parentControl;
+
+            // Method to find Destination "Name:5", instead of "5"
+            String dest = TrunksHelper.GetDisplayDestination(RefICR.ManagedICRTargets[0].Destination,
+                trunkControl.CurrentSystem.Users());
+
+            if (!dest.StartsWith("76::") &&
+                trunkControl.extensions != null &&
+                !TrunksHelper.IsRealExtn(RefICR.ManagedICRTargets[0].Destination, trunkControl.extensions) &&
+                dest.Contains("::"))
+            {
+                return NotExtensionPrefix + dest;
+            }
+
+            return dest;
+        }
+
+        /// <summary>
+        /// Takes off the prefix that BuildDisplayDestination adds. The prefix only ever stands in
+        /// front of a text containing "::", so any other "#" is part of the destination and stays.
+        /// </summary>
+        private static String RemoveDisplayPrefix(String displayDestination)
+        {
+            if (displayDestination.StartsWith(NotExtensionPrefix, StringComparison.Ordinal) &&
+                displayDestination.Contains("::"))
+            {
+                return displayDestination.Substring(NotExtensionPrefix.Length);
+            }
+
+            return displayDestination;
+        }
+
         // class level methods to expose our public properties
         public String Key
         {
@@ -307,11 +302,12 @@
             set
             {
                 destination = value;
-                // Replace removes every "#", not just the leading one. The same converted value
-                // goes to the first target and to the route's own Destination, keeping them equal;
-                // the target list must have at least one entry.
-                RefICR.ManagedICRTargets[0].Destination = TrunksHelper.GetDestination(destination.Replace("#", ""));
-                RefICR.Destination = TrunksHelper.GetDestination(destination.Replace("#", ""));
+                // Only the display prefix is dropped; a "#" of the destination itself is kept. The
+                // same converted value goes to the first target and to the route's own Destination,
+                // keeping them equal; the target list must have at least one entry.
+                String target = TrunksHelper.GetDestination(RemoveDisplayPrefix(destination));
+                RefICR.ManagedICRTargets[0].Destination = target;
+                RefICR.Destination = target;
             }
         }
 
@@ -340,21 +336,18 @@
                 return registrationRequired;
             }
 
-            // UseProfile is replaced as a whole by 0 or 1, so any other bits read in the
-            // constructor are cleared when this is set.
+            // Only bit 0 of UseProfile belongs to this property (clear means required), so the
+            // other bits keep the values they have in the channel.
             set
             {
                 // assign the selected choice to our class member.
                 registrationRequired = value;
 
-                // assign to the supporting managed channel.
-                if (registrationRequired)
-                {
-                    RefSipChannel.UseProfile = 0;
-                }
-                else
-                {
-                    RefSipChannel.UseProfile = 1;
+                // flip the bit in the supporting managed channel only when it disagrees.
+                bool channelRequiresRegistration = (RefSipChannel.UseProfile & 1) == 0;
+                if (channelRequiresRegistration != registrationRequired)
+                {
+                    RefSipChannel.UseProfile ^= 1;
                 }
             }
         }
